The parameter-server transfer tests cover only half of what the user can do: a confirmed backup and a declined restore. Nothing checks that declining a backup leaves the device alone, or that a confirmed restore sends a command at all. The confirmed backup is judged only by the final register value, so a function that wrote its command before the user answered would still pass. Cover both functions with both answers, and check that the command reaches the device only after the confirmation. A failing test should also keep its own failure message when stopping the architecture goes wrong.

There are two functions here, TransferDeviceToParamServer and TransferParamServerToDevice, and each can be answered with buttonYes or buttonNo. That makes four cases, and the present tests exercise two of them: the backup with yes and the restore with no. The other two diagonals are empty. A backup that ignores the user's refusal, or a restore that returns without sending anything, goes unnoticed today.

The second weakness is subtler. The backup test looks at register 705 once, when the function has finished, and expects 0x0020. It also expects two message boxes, the second containing FDR_BACKUP_COMMANDOK. None of that says when the command is written. These functions overwrite parameters on one side or the other, so the order of question and command is the point of having a question, and it deserves a check of its own.

Take a backup that writes 0x0020 first and only then asks. With buttonYes the register ends at 0x0020, there are two boxes, the second carries the success text and the result is True, so every present assertion holds. If the frame notes the register as each box opens, that faulty function yields 0x0020 and 0x0020, where a correct one yields 0 and 0x0020. Comparing the noted sequence with the expected pair separates the two.

The frame is the natural place to take that note. Its ExecuteExternalService already receives every OpenScreenMessageInModalWindow request and stores the arguments under a lock on boxes, and it returns the button only afterwards. Reading device.Registers at that moment captures the state before the user's answer exists. I put the reading in the same locked block as the arguments, so the two lists stay in step, with one entry each per box.

An alternative is to log every request that the frame hands to the fake device and look for a write among them. That would mean picking apart the arguments string of a protocol request inside this test, and it would tie the test to a message format that it otherwise passes straight through. The register value is what the existing assertions already rely on, so sampling it keeps the tests at the same level.

For the confirmed restore I have no command value in front of me, and I do not want to invent one. What I can state is that the restore must write something, that it must not be the backup command, since the two functions move data in opposite directions, and that the value must appear only after the question. So the test reads the final value, requires it to differ from 0 and from 0x0020, and expects the noted sequence to be 0 followed by that same value.

That last expectation also says that the restore shows two boxes, a question and a report, as the backup does. This is probably so, given how alike the functions are, but it still has to be checked against the function itself. I leave the wording of the restore's report out of the test, because I would be guessing at its text. If a maintainer knows the exact command, replacing the two inequality checks with it is a small step.

The declined case is the same for both functions: the result is False, register 705 stays at 0 and exactly one box opens. I therefore turn the existing declined restore test into a theory over the two service identifiers instead of copying it. All three of its present assertions remain and now apply to the backup as well. With buttonNo, a backup that went ahead anyway would leave 0x0020 in the register and fail on the result or on the register check, where today nothing runs that case.

The answer is currently a field that starts as buttonYes and is overwritten by the one test that wants a refusal. With four cases I prefer each test to say which button it presses, so Run takes the button next to the service identifier and sets the field before the architecture starts. The frame still returns whatever the field holds, and the initial value is no longer needed. The comment on Run has to mention the button too.

Each test also wraps its body in try and finally only to call StopArchi. Besides the repetition, this has a real drawback: if an assertion throws and StopArchi then throws as well, the exception from the finally block replaces the assertion's, and the useful message is lost. As this class starts the architecture once per test, letting it implement IDisposable fits well. xUnit creates a new instance for every test and theory row, disposes it whether the test passes or fails, and reports a failure in Dispose alongside the test's own.

Stopping in Dispose keeps the present coverage of early failures. Today StopArchi runs even when the StartArchi assertion inside Run fails, because Run is called within the try; Dispose runs in that situation too. The class is in the Kernel collection, whose tests run one after another, so one instance is disposed before the next test in that collection begins. I do not dispose the finished event there, because a function that outlasts the wait could still call Set on it later.

Since register 705 and the value 0x0020 now turn up in several places, I give both a name in the class, so the sampling in the frame and the assertions cannot drift apart. The backup test keeps all four of its checks and gains the sequence 0, 0x0020. The class comment also gains a sentence on what the frame records, because a reader of the new assertions needs to know where the sequence comes from.

@@ -17,17 +17,22 @@
     /// FileTransferFunctions's parameter-server functions on the system device of the program's architecture (AKLoader's kernel.config),
     /// made from their assembly as the device brick makes them and started by the services manager. The frame answers
     /// the message boxes with the button the test gives, and hands the protocols manager's requests to the fake device.
+    /// It notes the command register as each box opens, so that the tests can tell what is written before the answer.
     /// </summary>
     [Collection("Kernel")]
-    public class FileTransferTests : AKLoaderTL.IDemoFrame, IAsynchronousServiceLauncher
+    public class FileTransferTests : AKLoaderTL.IDemoFrame, IAsynchronousServiceLauncher, IDisposable
     {
+        private const int COMMAND_REGISTER = 705;
+        private const int BACKUP_COMMAND = 0x0020;
+
         private readonly List<string> messages = new List<string>();
         private readonly List<string> boxes = new List<string>();
+        private readonly List<int> commandsAtBoxes = new List<int>();
         private readonly AKLoaderTL akLoaderTL = new AKLoaderTL();
         private readonly FakeDevice device = new FakeDevice(1300);
         private readonly ManualResetEventSlim finished = new ManualResetEventSlim();
         private object[] result;
-        private string answer = "buttonYes";
+        private string answer;
 
         public void LogMessage(string messageGroup, string message)
         {
@@ -38,7 +43,11 @@
         {
             if (serviceId == "OpenScreenMessageInModalWindow")
             {
-                lock (boxes) boxes.Add(arguments);
+                lock (boxes)
+                {
+                    boxes.Add(arguments);
+                    commandsAtBoxes.Add(device.Registers[COMMAND_REGISTER]);
+                }
                 return "<OpenScreenMessageInModalWindowRet result=\"" + answer + "\" status=\"OK\"/>";
             }
             return device.ExecuteExternalService(serviceId, arguments);
@@ -51,11 +60,21 @@
         }
 
         /// <summary>
+        /// Stops the architecture after each test, passed or failed.
+        /// </summary>
+        public void Dispose()
+        {
+            akLoaderTL.StopArchi();
+        }
+
+        /// <summary>
         /// Starts the architecture on Modbus SL with the system device also at the TeSysT path that the functions read
-        /// (the TeSysT device's own architecture has no system device module yet), and runs the function.
+        /// (the TeSysT device's own architecture has no system device module yet), and runs the function with the given
+        /// button answering its message boxes.
         /// </summary>
-        private string Run(string serviceId)
+        private string Run(string serviceId, string button)
         {
+            answer = button;
             Assert.True(akLoaderTL.StartArchi(this, AppDomain.CurrentDomain.BaseDirectory, null), string.Join("\n", messages));
             SystemDeviceBrick systemDevice = Kernel.Instance.ElementsProvider.GetElements<SystemDeviceBrick>()[0];
             Kernel.Instance.ElementsProvider.RegisterElement("TeSysT#SystemDeviceModule#SystemDeviceModule.DD.SystemDevice", systemDevice);
@@ -74,33 +93,31 @@
         [Fact]
         public void TheBackupToTheParameterServerWritesItsCommandAndReports()
         {
-            try
-            {
-                Assert.Equal(bool.TrueString, Run("TransferDeviceToParamServer"));
-                Assert.Equal(0x0020, device.Registers[705]);
-                Assert.Equal(2, boxes.Count);
-                Assert.Contains("FDR_BACKUP_COMMANDOK", boxes[1]);
-            }
-            finally
-            {
-                akLoaderTL.StopArchi();
-            }
+            Assert.Equal(bool.TrueString, Run("TransferDeviceToParamServer", "buttonYes"));
+            Assert.Equal(BACKUP_COMMAND, device.Registers[COMMAND_REGISTER]);
+            Assert.Equal(2, boxes.Count);
+            Assert.Contains("FDR_BACKUP_COMMANDOK", boxes[1]);
+            Assert.Equal(new[] { 0, BACKUP_COMMAND }, commandsAtBoxes);
         }
 
         [Fact]
-        public void ADeclinedRestoreFromTheParameterServerWritesNothing()
+        public void TheRestoreFromTheParameterServerWritesItsOwnCommandAfterTheAnswer()
         {
-            answer = "buttonNo";
-            try
-            {
-                Assert.Equal(bool.FalseString, Run("TransferParamServerToDevice"));
-                Assert.Equal(0, device.Registers[705]);
-                Assert.Single(boxes);
-            }
-            finally
-            {
-                akLoaderTL.StopArchi();
-            }
+            Assert.Equal(bool.TrueString, Run("TransferParamServerToDevice", "buttonYes"));
+            int command = device.Registers[COMMAND_REGISTER];
+            Assert.NotEqual(0, command);
+            Assert.NotEqual(BACKUP_COMMAND, command);
+            Assert.Equal(new[] { 0, command }, commandsAtBoxes);
+        }
+
+        [Theory]
+        [InlineData("TransferDeviceToParamServer")]
+        [InlineData("TransferParamServerToDevice")]
+        public void ADeclinedTransferWritesNothing(string serviceId)
+        {
+            Assert.Equal(bool.FalseString, Run(serviceId, "buttonNo"));
+            Assert.Equal(0, device.Registers[COMMAND_REGISTER]);
+            Assert.Single(boxes);
         }
     }
 }
